Enemies are placed from a screen position that is converted to a field position once, when the wave is built. If the area the field camera draws to changes size during a wave, through a rotation or a window resize, those enemies keep positions worked out for the old size and can end up at the screen edge or outside it. Enemies already on the field should move to where a wave built at the new size would put them. Camera movement or zoom alone must not shift them. Allies, the assist character and the initial enemy placement stay as they are.

The enemy getter takes each entry's Pos, runs it through CameraUtility.ScreenToWorldPoint with the field camera, keeps x and y, and hands the result to MakeModel. After that nothing remembers the screen position or the camera. The wave is correct for the size of the drawing area at that moment and for no other, because the conversion depends on that size while its result is a fixed field position.

A worked case shows the effect. I assume the conversion behaves like a plain orthographic one; the utility probably wraps exactly that, though it may also scale. Take a camera at the origin with orthographic size 5 drawing to 1000 by 500 pixels, and an enemy with Pos (750, 250). The half width is 10 and the half height 5, so the enemy is placed at (5, 0). If the area becomes 1000 by 1000, the half width drops to 5. Under the present lines the enemy stays at (5, 0), which is now the right edge of the screen. With the new lines the same Pos is converted again and gives (2.5, -2.5), which is pixel (750, 250) once more.

The remedy is to keep, for each enemy of the current wave, its root transform and its data, together with the camera and the pixel rect that were in force. When the rect differs, I convert every Pos again and move the roots. Conversion goes through one helper used by both the getter and the later placement, so a wave that lives through a resize and a wave built after it cannot follow different rules. That holds whatever the utility does internally.

Rebuilding the wave through the getter would also give right positions, but it is the wrong tool here. It destroys the children of the enemy group and creates new models, while Battle receives the returned list and probably holds on to it. Those references would go dead in the middle of a fight and any running animation would be lost. Moving the existing roots keeps every model object alive and needs nothing new from the caller.

I move the root and not the model because MakeModel already separates the two: the root carries the placement and the prefab instance sits beneath it with the component. The getter can reach the root as the model's parent right after creation, so MakeModel's signature stays as it is. That parent relation now matters to the enemy placement, so the comment beside it in MakeModel should say so.

What triggers the new placement needs care. Watching the camera's position or zoom would be a mistake, since a shake or a zoom during an attack would drag the enemies along and cancel the effect on screen. The camera's pixelRect changes with the screen size and with the viewport, but not with movement or orthographic size. If the camera in the example zooms from size 5 to size 4 while still drawing to 1000 by 500, the rect is equal, nothing is converted, and the enemy stays at (5, 0) just as it does today.

I do the check in LateUpdate, so that anything adjusting the camera in Update for a new screen size has already run. The cost in a quiet frame is a null check and a rect comparison. If some script fits the camera in its own LateUpdate, the order between the two would decide which zoom is used, and that still has to be checked. The new placement also uses the camera as it stands in that frame, as the getter does, so a resize in the middle of a shake keeps that frame's small offset until the next placement.

A minimised window can report an area with no width or height, and converting through that can yield useless coordinates. In that case I return without storing the rect. When the window comes back at 1000 by 500, the rect equals the remembered one and nothing moves; when it comes back at another size, the comparison fails and the enemies are placed for it.

Lifetimes are the other risk. Something else may destroy an enemy's root before the wave ends, so entries whose root is gone are dropped before the rest are moved; Unity's null comparison covers destroyed objects. The same comparison stops the work once the camera is destroyed. Both the getter and DestoryModels have to forget the old wave when they clear the group, so clearing and forgetting belong in one method that both call.

The getter should keep its present behaviour at the moment of the call. The position is still computed before the model is made, with z as 0, and the list keeps the order of enemyData. I store the camera only after the loop, and only when it is not null, so an empty wave passed without a camera still returns an empty list. If a model fails to build halfway, the exception leaves no camera remembered, and LateUpdate has nothing to act on.

One thing lies outside this work. An enemy may be in the middle of a move when its root shifts. If BattleAvatarModel moves in local coordinates, the motion simply carries over; if it tweens towards a world position captured earlier, the enemy could return to its old spot. I need to check that class, and also whether gauges or effects copy enemy positions once. Allies and the assist character probably take their places from fixed parameters and not from the camera, so I leave them out.

A test should build a wave, change the camera's rect, let a frame pass, and compare each root with the position a fresh wave gets at that size, while asserting that the model instances are the same objects. It should also pin that moving or zooming the camera alone changes no root, that a root destroyed beforehand raises no exception, and that after DestoryModels a resize does nothing.

@@ -3,7 +3,9 @@
  * named child groups of this object. It also serves move orbits from a table built lazily from a
  * serialized parameter asset. Each model is built by MakeModel: an empty "root" object is placed
  * at the 2D position, and the loaded prefab is instantiated beneath it with the model component
- * added. The getters for allies and enemies clear their group before rebuilding it.
+ * added. The getters for allies and enemies clear their group before rebuilding it. Enemies are
+ * placed from screen positions, so their roots are placed again whenever the drawing area of the
+ * field camera changes size.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,26 @@
     private CachedTransformFinder cachedAssistChara_ = new CachedTransformFinder("Assist");
     private Dictionary<MoveType, Orbit2DSet> cachedMoveOrbitTable_ = null;
 
+    /// <summary>
+    /// 敵の配置情報
+    /// </summary>
+    private class EnemyPlacement
+    {
+        public readonly Transform Root;
+        public readonly BattleAragamiData Data;
+
+        public EnemyPlacement(Transform root, BattleAragamiData data)
+        {
+            Root = root;
+            Data = data;
+        }
+    }
+
+    // The enemies of the current wave, and the camera and pixel rect they were last placed with.
+    private List<EnemyPlacement> enemyPlacements_ = new List<EnemyPlacement>();
+    private Camera enemyCamera_ = null;
+    private Rect enemyCameraRect_;
+
     [SerializeField]
     private BattleMoveOrbitParameter moveParam_ = null;
 
@@ -50,6 +72,51 @@
     private Transform AssistChara
     {
         get { return cachedAssistChara_.I(transform); }
+    }
+
+    private void LateUpdate()
+    {
+        // Also true when the camera has been destroyed.
+        if (enemyCamera_ == null)
+        {
+            return;
+        }
+
+        // Only the drawing area is watched, so a camera that merely moves or zooms leaves the
+        // enemies where they stand. An empty area (minimized window) cannot be converted.
+        var rect = enemyCamera_.pixelRect;
+        if (rect == enemyCameraRect_ || rect.width <= 0 || rect.height <= 0)
+        {
+            return;
+        }
+
+        enemyCameraRect_ = rect;
+        PlaceEnemies();
+    }
+
+    private void PlaceEnemies()
+    {
+        // A root may have been destroyed from outside before the wave ends.
+        enemyPlacements_.RemoveAll(i => i.Root == null);
+        foreach (var placement in enemyPlacements_)
+        {
+            placement.Root.SetPos2D(GetEnemyPosition(enemyCamera_, placement.Data));
+        }
+    }
+
+    private static Vector3 GetEnemyPosition(Camera fieldCamera, BattleAragamiData data)
+    {
+        // The screen position is converted through the field camera, and only its x and y are
+        // kept, so z becomes 0.
+        var position = CameraUtility.ScreenToWorldPoint(fieldCamera, data.Pos);
+        return new Vector3(position.x, position.y);
+    }
+
+    private void ClearEnemies()
+    {
+        Enemies.DestroyChildren();
+        enemyPlacements_.Clear();
+        enemyCamera_ = null;
     }
 
     public static T MakeModel<T>(int id, ResourceLoader.DataFolder folder, Transform parent, Vector3 pos) where T : BattleAvatarModel {
@@ -63,7 +130,8 @@
         var modelObject = UnityEngine.Object.Instantiate(loadObject) as GameObject;
         modelObject.transform.SetParent(root.transform, false);
         // The component is added to the instantiated prefab, not to the root. The returned model's
-        // transform is therefore the child of "root".
+        // transform is therefore the child of "root". GetEnemyAvatarModels relies on this to find
+        // the root.
         var model = modelObject.AddComponent<T>();
 
         return model;
@@ -96,15 +164,21 @@
     /// <returns></returns>
     public List<BattleAvatarModel> GetEnemyAvatarModels(List<BattleAragamiData> enemyData, Camera fieldCamera)
     {
-        Enemies.DestroyChildren();
+        ClearEnemies();
         var result = new List<BattleAvatarModel>();
         foreach (var data in enemyData)
         {
-            var position = CameraUtility.ScreenToWorldPoint(fieldCamera, data.Pos);
-            // The screen position is converted through the field camera, and only its x and y are
-            // kept, so z becomes 0.
-            var model = MakeModel<BattleAragamiModel>(data.MasterData.id_, ResourceLoader.DataFolder.BattleAragami, Enemies, new Vector3(position.x, position.y));
+            var position = GetEnemyPosition(fieldCamera, data);
+            var model = MakeModel<BattleAragamiModel>(data.MasterData.id_, ResourceLoader.DataFolder.BattleAragami, Enemies, position);
+            enemyPlacements_.Add(new EnemyPlacement(model.transform.parent, data));
             result.Add(model);
+        }
+
+        // Set only after the whole wave is built, so LateUpdate ignores a wave that failed halfway.
+        if (fieldCamera != null)
+        {
+            enemyCamera_ = fieldCamera;
+            enemyCameraRect_ = fieldCamera.pixelRect;
         }
 
         return result;
@@ -125,7 +199,7 @@
 
     public void DestoryModels()
     {
-        Enemies.DestroyChildren();
+        ClearEnemies();
         Allies.DestroyChildren();
         AssistChara.DestroyChildren();
     }
